Several checks in the sheep and path tests can pass without testing what their comments say. The colour check only runs on frame 120, so a sheep that reaches Red sooner skips it. InAWall returns false when no walls are found. The bullet test passes if the bullet disappears anywhere, not only on the sheep. The path test never checks where the path starts and ends, yet relies on path[0] being (99, 99). Its cleanup is also skipped if the search throws. Each of these checks should fail when its claim is false.

The file tests three behaviours, and in each of them I find a check that can pass without proving its claim. None of these is a missing feature. They are gaps in the test logic, and they would let a regression in the sheep or the path search through unnoticed. I want every check to either run or fail loudly.

I start with the wall helper. InAWall walks the WallController children of the "walls" object and returns true only when the centre lies strictly inside one of their bounds. If that lookup finds no walls, because the arena was renamed or walls are built later, the loop does nothing and the result is false every time. Assert.False(InAWall(sheep)) would then pass on every frame and prove nothing. I want the helper to fail the test when the wall array is empty. It is only ever called from tests, so asserting inside it is acceptable, and the summary comment needs a sentence saying so.

Next is the colour check in the sheep test. The loop runs at most 600 frames of 0.016 s and stops as soon as red.IsFrozen() is true. The colour assertion sits behind frame == 120. Since frame only grows by one per pass, that branch runs at most once, and only if Red is still unfrozen at that point. Suppose the sheep finds a shorter route and freezes Red during the wait after frame 100. Then frame becomes 101, the loop ends, and the colour is never compared. The test still passes.

I see two ways to fix this. One is to move the colour check out of the loop. That fails because the sheep is destroyed when Red freezes, so it cannot be inspected afterwards. The other is to keep the check inside the loop and afterwards assert that it actually ran. To do that I declare frame outside the for statement and assert frame > 120 after the loop. The counting works like this. If Red freezes during the wait that follows frame 120, the increment makes frame 121, the condition fails, and 121 > 120 holds with the comparison done. If Red freezes after frame 119, frame stops at 120, the comparison never ran, and the new assertion fails.

While I am there I widen the condition from frame == 120 to frame >= 120. The comment claims the sheep wears its target's colour by about 1.9 s. Checking every frame from then until it reaches Red is a stricter reading of that claim, not a looser one. Inside the loop Red is not yet frozen, so the sheep has not been destroyed and reading its SpriteRenderer is safe.

The bullet test places Blue at (-2, 4), fires, asserts that Blue_bullet exists, waits 0.2 s, and asserts that it is gone. A bullet that flies through the sheep and dies on a far wall, or that expires by lifetime, satisfies the same check. Only the unchanged sheep position ties the outcome to the sheep at all. To show that the sheep stopped the bullet, I keep a reference to the bullet and record its x position while it lives. I split the same 0.2 s into ten waits of 0.02 s, so the total waiting time and the later assertions at that moment are unchanged. Then I require the last recorded x to be less than the right edge of the sheep's Collider2D bounds.

For example, a bullet last seen at x = -1 before vanishing passes, because the sheep is centred on x = 0. A bullet last seen a few units to the right of the sheep, say x = 3, fails, because the sheep's bounds probably do not reach that far. I read the bounds once, before stepping, from the sheep that FindGameObjectWithTag returns. The test already asserts that this sheep stays at (0, 4), so the bounds are still valid at the end. Sampling happens before each wait and is guarded by the Unity null check on bullet. Once the bullet is destroyed, lastX keeps its last live value and is not read from a destroyed object. I keep the existing Assert.Null on Game.Find and add an assertion that the held reference compares equal to null. This is the same idiom the sheep test uses.

The sampling interval has one edge case. If the bullet moved more than the sheep's width in 0.02 s, it could be caught just before the sheep and then vanish behind it. The check would then still pass, so it is no weaker than today and usually much stronger. The sheep must have a Collider2D for bullets to stop on it, so reading its bounds should be safe. That is probably how the sheep stops bullets, but it is worth confirming when the test first runs.

In the path test, the comment says that removing the objects before the assertions means a failure leaves nothing behind. That holds only for failing assertions. If grid.Initialize or grid.FindPath throws, the three DestroyImmediate calls never run. The small floor and the block then remain at (100, 100), and the agent at (99, 99), for whatever test runs next. Wrapping the initialise-and-search part in try with the destruction in finally makes the comment true for every failure. C# definite assignment still accepts path after the try, because it is assigned at the end of the try block. I also assert that path is not null, so a search that returns no path fails with a clear message rather than a null dereference on Count.

The later assertions read path[0].m_neighbours and rely on the comment that path[0] is the corner (99, 99). Nothing checks that. If FindPath returned the nodes goal first, path[0] would be (101, 101). Its TopRight neighbour would be null, and the test would crash with an unclear error rather than fail on a stated fact. Asserting path[0].m_position equals (99, 99) and the last node equals (101, 101) turns that assumption into a check. It also confirms that NodeAt resolved the two positions to the nodes the worked trace describes.

No existing check is removed or loosened. The colour comparison now runs on more frames, the wall check can no longer be vacuous, and the bullet and path checks gain conditions. The waits in the sheep and bullet tests add up to the same game time as before, so the later timed steps still line up with the freeze and respawn timings they were written for.

@@ -11,12 +11,14 @@
 {
     /// <summary>
     /// True only when the object's centre is strictly inside a wall's bounds; touching an edge does
-    /// not count.
+    /// not count. Fails the test when no walls are found, since every position would then pass.
     /// </summary>
     static bool InAWall(GameObject go)
     {
         Vector2 p = go.transform.position;
-        foreach (WallController wall in Game.Find("walls").GetComponentsInChildren<WallController>())
+        WallController[] walls = Game.Find("walls").GetComponentsInChildren<WallController>();
+        Assert.NotEmpty(walls);
+        foreach (WallController wall in walls)
         {
             Bounds b = wall.GetComponent<Collider2D>().bounds;
             if (p.x > b.min.x && p.x < b.max.x && p.y > b.min.y && p.y < b.max.y)
@@ -38,17 +40,20 @@
         Game.PutOn("Sheep Pickup", "Blue");
         PlayerController red = Game.Get<PlayerController>("Red");
         // At most 600 frames of 0.016 s, about 9.6 s, for the sheep to reach Red.
-        for (int frame = 0; frame < 600 && !red.IsFrozen(); frame++)
+        int frame = 0;
+        for (; frame < 600 && !red.IsFrozen(); frame++)
         {
             Assert.False(InAWall(sheep));
-            // By about 1.9 s the sheep wears its target's colour.
-            if (frame == 120)
+            // From about 1.9 s until it reaches Red, the sheep wears its target's colour.
+            if (frame >= 120)
             {
                 Assert.Equal(red.m_colorVisible, sheep.GetComponent<SpriteRenderer>().color);
             }
             Game.Run("wait 0.016");
         }
         Assert.True(red.IsFrozen());
+        // Red freezing before frame 120 would have skipped the colour check above.
+        Assert.True(frame > 120);
         // Unity objects compare equal to null once destroyed, so this checks the sheep is gone.
         Assert.True(sheep == null);
         // While frozen, Red ignores its stick and shows two Freeze Z objects.
@@ -76,9 +81,24 @@
         Game.Find("Blue").transform.position = new Vector2(-2f, 4f);
         Game.Run("wait 0.05");
         Game.Tap("Joystick1Button0", 0.1f);
-        Assert.NotNull(Game.Find("Blue_bullet"));
-        Game.Run("wait 0.2");
+        GameObject bullet = Game.Find("Blue_bullet");
+        Assert.NotNull(bullet);
+        // The bullet could also vanish on a wall beyond the sheep, so note where it was last seen.
+        Bounds sheepBounds = GameObject.FindGameObjectWithTag("sheep").GetComponent<Collider2D>().bounds;
+        float lastX = bullet.transform.position.x;
+        // Ten steps of 0.02 s keep the total wait at 0.2 s.
+        for (int step = 0; step < 10; step++)
+        {
+            if (bullet != null)
+            {
+                lastX = bullet.transform.position.x;
+            }
+            Game.Run("wait 0.02");
+        }
         Assert.Null(Game.Find("Blue_bullet"));
+        Assert.True(bullet == null);
+        // It never got past the sheep's far side, so the sheep is what stopped it.
+        Assert.True(lastX < sheepBounds.max.x);
         Assert.Equal(new Vector2(0f, 4f), (Vector2)GameObject.FindGameObjectWithTag("sheep").transform.position);
     }
 
@@ -101,13 +121,25 @@
         // Worked trace: nodes sit one unit apart at 99, 100 and 101, so the diagonal through (100,
         // 100) is blocked and a path such as (99,99), (100,99), (101,99), (101,100), (101,101)
         // takes five nodes.
-        grid.Initialize(agent);
-        List<NodeGrid.Node> path = grid.FindPath(grid.NodeAt(new Vector2(99f, 99f)), grid.NodeAt(new Vector2(101f, 101f)));
-        // Removed before the assertions so a failure leaves nothing behind for later tests.
-        Object.DestroyImmediate(floor);
-        Object.DestroyImmediate(agent);
-        Object.DestroyImmediate(wall);
+        List<NodeGrid.Node> path;
+        try
+        {
+            grid.Initialize(agent);
+            path = grid.FindPath(grid.NodeAt(new Vector2(99f, 99f)), grid.NodeAt(new Vector2(101f, 101f)));
+        }
+        finally
+        {
+            // Removed before the assertions, even when the search throws, so a failure leaves
+            // nothing behind for later tests.
+            Object.DestroyImmediate(floor);
+            Object.DestroyImmediate(agent);
+            Object.DestroyImmediate(wall);
+        }
+        Assert.NotNull(path);
         Assert.Equal(5, path.Count);
+        // The path runs from the start to the goal, so path[0] below really is the corner.
+        Assert.Equal(new Vector2(99f, 99f), path[0].m_position);
+        Assert.Equal(new Vector2(101f, 101f), path[path.Count - 1].m_position);
         Assert.DoesNotContain(path, n => n.m_position == new Vector2(100f, 100f));
         for (int i = 1; i < path.Count; i++)
         {
